The invite state relay is fragile. The state text is matched after a culture-sensitive lower-casing, so on some device locales a valid state such as "InviteSuccess" is reported as Unknown. If a notification has no message field, or carries a state or message that is not a string, reading it throws inside the bridge callback and the listener is never told. State notifications should map the same way on every locale and tolerate missing or odd fields. Listeners should never get a null message. Separately, a failed panel request with no error text should still report something readable.

The state handler receives a JsonData payload. It checks for the state key, then lower-cases the state string and switches over five literal names. Anything it does not recognise stays InviteState.Unknown, and it reads the message with a straight string cast. Both field reads are direct casts through the indexer. CreateInvitePanel routes bridge failures to the callback, passing errorInfo.ErrMsg unchanged.

The first weakness is the call to ToLower() with no arguments. It uses the current culture. Under a Turkish locale, "InviteSuccess".ToLower() gives a dotless ı for the leading capital I, so the result does not equal "invitesuccess" and the switch falls through. The listener then gets Unknown for a perfectly valid notification. "InviteFail" has the same leading capital and is affected the same way. The case-insensitive match the comment promises only holds on locales where I lowers to i.

The second weakness is how the fields are read. `(string)data[KEY_MSG]` is evaluated without checking for the key. With the usual LitJson object storage, the indexer on a missing key probably throws KeyNotFoundException. The explicit string conversion on a value that is not a string, such as a number or a nested object, probably throws InvalidCastException. The state read has the same problem: a numeric state passes the ContainsKey check and then fails on the cast. In each case the exception escapes OnCall into the bridge dispatcher, and onInviteStateChanged never fires.

I want the state mapping to be a table matched with StringComparer.OrdinalIgnoreCase. That comparison does not depend on the device culture, and it keeps the existing case-insensitive behaviour: "InviteSuccess", "INVITESUCCESS" and "invitesuccess" all map to InviteState.InviteSuccess. I could call ToLowerInvariant() and keep the switch. That is smaller, but a dictionary makes the known names one explicit list. It also lets a short helper do the mapping, so OnCall reads as parse, then raise. The five names and their targets stay exactly as they are, so no notification that maps today maps differently.

I put the table as a static field inside OnInviteStateChangedHandler, not next to the constants of TTInviteImpl, on purpose. The constructor comment explains that the event name is usable only because it is a const. Static field initializers of the outer class run in textual order, and Instance is created before anything declared below it. A static readonly dictionary declared after Instance in the outer class would still be null while the constructor runs. Nothing in the constructor touches the table, so that might not bite today, but it is a trap. Keeping the table in the nested class gives it its own initialization, which happens before OnCall can ever use it.

For the fields, I add a small reader that returns null when the key is absent or the stored value is null. It returns the string itself when the value is a string, and otherwise the value's JSON text. This relies on IsString and ToJson() from the LitJson types the file already uses; both are standard members there and should be present in this copy too. Serialising a non-string message is more useful to a listener than dropping it. A non-string state becomes text that simply does not match the table, so it yields Unknown.

I also add an IsObject check to the entry guard. The current guard calls ContainsKey on whatever arrives. If the bridge ever delivers an array or a scalar, asking it for a key is probably an error too. Rejecting non-objects up front keeps the existing rule that a payload without a state field is ignored silently, and extends that rule to payloads that cannot have fields at all.

The message reaching listeners is never null after this change. When the message is absent or stored as null, the listener gets an empty string. Today the missing case throws and the present-but-null case probably throws inside the string conversion, so no listener currently relies on receiving null. An empty string is the least surprising substitute. The delegate still fires for Unknown states, as the old comment stated, and I keep that comment in the rewritten method so the rule stays documented.

Two examples. Take the payload with state "InviteSuccess" and msg "ok" on a device set to Turkish. Today stateStr becomes "ınvitesuccess" with a dotless first letter, the switch misses, and the listener receives (Unknown, "ok"). After the change, the ordinal ignore-case lookup finds the entry and the listener receives (InviteSuccess, "ok") regardless of locale. Now take a payload with state "close" and no msg key. Today the msg read throws before the delegate is reached. After the change the listener receives (Close, "").

In CreateInvitePanel, the failure path passes errorInfo.ErrMsg straight to the callback. If the bridge reports a failure with no text, the caller gets (false, null) or (false, ""), with nothing to display. This fits the same goal of never handing user code an empty or null message. When ErrMsg is null or empty, I substitute "createInvitePanel failed, code: " followed by the error code, which mirrors the prefix of the existing log line. A non-empty ErrMsg passes through unchanged, and the success text "success" and the timeout text "call timeout" are untouched. The comment above the call describes the failure mapping, so I update it to mention the fallback. I also add a sentence to the header comment noting how the state relay treats missing fields and case.

Nothing public changes shape. The singleton, CreateInvitePanel's signature and the registered event name all stay as they are, so the code that returns TTInviteImpl.Instance keeps working. The change adds one import, System.Collections.Generic, for the dictionary. StringComparer is already reachable through the existing System import.

A test should pin down several behaviours. Each of the five names maps in mixed case, under a Turkish CurrentCulture. An unrecognised string still raises the delegate with Unknown. A numeric state yields Unknown rather than an exception. A missing msg and a null msg both arrive as an empty string, and an object msg arrives as its JSON text. Payloads without the state key, and non-object payloads, raise nothing. On the panel side, a failure with an empty ErrMsg reports the code-based text, and one with a real message reports that message verbatim.

@@ -2,9 +2,11 @@
  * Implements invite panel creation by sending a JSON request over UNBridge. It also relays
  * state-change messages from the bridge to the onInviteStateChanged delegate. The single instance
  * registers the state handler in its private constructor. Each CreateInvitePanel call reports back
- * through one callback with a success flag and a message.
+ * through one callback with a success flag and a message. State names are matched without regard
+ * to case or device culture, and a missing or non-string field never stops the notification.
  */
 using System;
+using System.Collections.Generic;
 using TTSDK.UNBridgeLib;
 using TTSDK.UNBridgeLib.LitJson;
 
@@ -45,7 +47,8 @@
             }
 
             // Each outcome maps to one callback call: success gives (true, "success"), failure
-            // logs and passes the error message, and timeout gives (false, "call timeout").
+            // logs and passes the error message (or a text with the error code when the message is
+            // empty), and timeout gives (false, "call timeout").
             UNBridge.Call("createInvitePanel", jsonParam, new BridgeCallBack
             {
                 OnSuccess = data =>
@@ -55,7 +58,11 @@
                 OnFail = errorInfo =>
                 {
                     TTSDKLog.Error(TAG, $"createInvitePanel failed, code: {errorInfo.ErrorCode}, msg: {errorInfo.ErrMsg}");
-                    callback?.Invoke(false, errorInfo.ErrMsg);
+                    // A failure without its own text still reports something a caller can show.
+                    var errMsg = string.IsNullOrEmpty(errorInfo.ErrMsg)
+                        ? $"createInvitePanel failed, code: {errorInfo.ErrorCode}"
+                        : errorInfo.ErrMsg;
+                    callback?.Invoke(false, errMsg);
                 },
                 OnTimeout = () =>
                 {
@@ -72,6 +79,19 @@
 
         private class OnInviteStateChangedHandler : IBridgeAPI
         {
+            // Known state names, matched ordinally and without regard to case so that the result
+            // does not depend on the device's current culture. Kept in this nested class so it is
+            // initialized independently of the outer Instance field.
+            private static readonly Dictionary<string, InviteState> StateMap =
+                new Dictionary<string, InviteState>(StringComparer.OrdinalIgnoreCase)
+                {
+                    { "show", InviteState.Show },
+                    { "close", InviteState.Close },
+                    { "invitesuccess", InviteState.InviteSuccess },
+                    { "invitefail", InviteState.InviteFail },
+                    { "error", InviteState.Error },
+                };
+
             private TTInviteImpl _inviteImpl;
 
             public OnInviteStateChangedHandler(TTInviteImpl impl)
@@ -81,38 +101,51 @@
 
             public void OnCall(UNBridgeContext context, JsonData data)
             {
-                if (data != null && data.ContainsKey(KEY_STATE))
+                if (data == null || !data.IsObject || !data.ContainsKey(KEY_STATE))
                 {
-                    var state = InviteState.Unknown;
-                    // Lower-casing makes the match case-insensitive, so "InviteSuccess" becomes
-                    // "invitesuccess" and maps to InviteState.InviteSuccess. Unmatched strings
-                    // leave the state as Unknown.
-                    var stateStr = ((string)data[KEY_STATE]).ToLower();
-                    var msg = (string)data[KEY_MSG];
+                    return;
+                }
 
-                    switch (stateStr)
-                    {
-                        case "show":
-                            state = InviteState.Show;
-                            break;
-                        case "close":
-                            state = InviteState.Close;
-                            break;
-                        case "invitesuccess":
-                            state = InviteState.InviteSuccess;
-                            break;
-                        case "invitefail":
-                            state = InviteState.InviteFail;
-                            break;
-                        case "error":
-                            state = InviteState.Error;
-                            break;
-                    }
+                // "InviteSuccess", "INVITESUCCESS" and "invitesuccess" all map to
+                // InviteState.InviteSuccess on every locale. Unmatched or non-string states leave
+                // the state as Unknown.
+                var state = ParseState(ReadText(data, KEY_STATE));
+                // A missing or null msg is passed on as an empty string, never as null.
+                var msg = ReadText(data, KEY_MSG) ?? string.Empty;
 
-                    // The delegate is raised even when the state is Unknown, together with the msg
-                    // as read.
-                    _inviteImpl.onInviteStateChanged?.Invoke(state, msg);
+                // The delegate is raised even when the state is Unknown.
+                _inviteImpl.onInviteStateChanged?.Invoke(state, msg);
+            }
+
+            private static InviteState ParseState(string stateStr)
+            {
+                if (string.IsNullOrEmpty(stateStr))
+                {
+                    return InviteState.Unknown;
                 }
+
+                InviteState state;
+                return StateMap.TryGetValue(stateStr, out state) ? state : InviteState.Unknown;
+            }
+
+            /// <summary>
+            /// Returns the field as text: strings as they are, other values as their JSON text,
+            /// and null when the field is absent or null.
+            /// </summary>
+            private static string ReadText(JsonData data, string key)
+            {
+                if (!data.ContainsKey(key))
+                {
+                    return null;
+                }
+
+                var value = data[key];
+                if (value == null)
+                {
+                    return null;
+                }
+
+                return value.IsString ? (string)value : value.ToJson();
             }
         }
     }
